The object summary row holds counts and clock-time totals for writes, point queries and full table scans, but offers no average drawn from them. Anyone wanting one must do the division and cope with objects that have never been accessed.

Let the row report, from its current figures, the measured average time per write, rows written per minute, average time per point query and average row retrieval time per full scan. Where there is nothing to divide by, the answer should be null, not zero or NaN. Existing properties, including the separately set measured access latency, must behave as today, and the set of public properties must not grow.

The row stores raw access statistics: WritesExecuted, RowsWritten and RowsWriteTotalClockTimeMs for writes, and a count with a clock-time total for both point queries and full table scans. All of them are plain auto-properties, and the comment above them says outright that no average is derived from them. The inputs for useful averages are therefore present, but the arithmetic is left to whoever reads the row.

That arithmetic is easy to get slightly wrong. The totals are doubles and start at zero, as the counts do, so dividing PointQueriesExecutionTotalClockTimeMs by PointQueriesExecuted on an untouched row gives NaN rather than an exception. A reader who guards against that by substituting zero makes an object that was never queried look like one that answers instantly. The rule for an absent measurement belongs beside the figures, where it is decided once.

The file already has a convention to follow. The static averages are nullable, and their comment says that a value never set stays null and is distinct from zero. I want the measured averages to speak the same language: null means there is no basis for an average, and zero means a measured zero. That also makes the measured write rate directly comparable with StaticAverageWriteRowsPerMinute, because both are in rows per minute and both use null for absence.

I choose four averages, and only those the stored figures support. Writes have a call count, a row count and a time total, so they give both a time per write and a rate in rows per minute. Point queries and full scans have a count and a total but no number of rows returned, so a rows-per-minute figure for them would be invented. For those two I offer the average time per query and the average row retrieval time per scan, and nothing more.

MeasuredAverageAccessLatencyMs is the tempting place to start, since its name suggests exactly this kind of value. I leave it as it is. It has a public setter, so something probably assigns it, and nothing here says how it weighs writes against reads. Turning it into a computed value could change a number people already see. Its comment does need new wording, because the claim that no average is derived stops being true; what remains true is that this one property must still be set separately.

I make the new members methods rather than get-only properties. The type lives in a Windows Forms namespace, so rows like this are probably bound to a grid, and data binding and many serializers work by enumerating public properties. Four more properties could surface as unrequested columns or fields. Methods avoid that, and they also signal that the value is worked out on each call rather than stored. The cost is that a screen wanting to show one of these averages has to ask for it explicitly, which I find acceptable.

All four share one small private helper that divides a total by a divisor and returns null unless the divisor is greater than zero. The test is for greater than zero, not for inequality with zero, so a negative divisor also yields null, and so does a NaN divisor, because that comparison is false. For the rate, the divisor is the elapsed time and not a count, so rows recorded against zero milliseconds give null instead of infinity. The conversion factor of 60000 milliseconds per minute is a double constant, which means multiplying RowsWritten by it happens in floating point and cannot overflow a long.

Take a row with WritesExecuted at 4, RowsWritten at 200 and RowsWriteTotalClockTimeMs at 500. Today it hands back just those three numbers. With the new methods the average time per write is 500 divided by 4, which is 125 ms, and the rate is 200 times 60000 divided by 500, which is 24000 rows per minute. On a freshly constructed row all four methods return null, where a direct division of the point-query figures today gives NaN.

One case deserves a deliberate decision: a positive count with a total of zero. Three point queries with no time recorded give an average of 0 ms, not null. The row cannot tell very fast queries from missing timing, and the count proves that accesses took place, so I report what the figures say. In the same spirit, zero rows written over a positive time is a real rate of 0.

Tests should pin the worked example, the four nulls on a new row, the zero-total case, and rows with zero elapsed time giving a null rate but a 0 ms write time when writes were counted. One more should change a counter after a first call and check that the next call reflects it, since nothing is cached. A last one should confirm that calling the methods leaves MeasuredAverageAccessLatencyMs at whatever was assigned. Existing callers need no change, as every property keeps its name, type and accessors.

@@ -1,6 +1,8 @@
 /*
  * Mutable summary of one database object, filled through property setters after parameterless
  * construction: names and texts, permission flags, dates, size estimates and access statistics.
+ * Measured averages are computed from the access statistics by methods rather than properties, so
+ * every public property remains a plain stored value.
  */
 using System;
 
@@ -57,24 +59,58 @@
 
     /// <summary>
     /// The write, point-query and full-scan counters and their clock-time totals start at zero and
-    /// are plain stored values. No average here is derived from them, so
-    /// MeasuredAverageAccessLatencyMs must be set separately to stay consistent with them.
+    /// are plain stored values. The GetMeasuredAverage methods derive averages from them on each
+    /// call. MeasuredAverageAccessLatencyMs is not derived and must be set separately to stay
+    /// consistent with them.
     /// </summary>
     public long WritesExecuted { get; set; }
     
     public long RowsWritten { get; set; }
     
     public double RowsWriteTotalClockTimeMs { get; set; }
+
+    /// <summary>
+    /// Average clock time per executed write, or null when no write has been counted.
+    /// </summary>
+    public double? GetMeasuredAverageWriteLatencyMs()
+    {
+      return AverageOrNull(RowsWriteTotalClockTimeMs, WritesExecuted);
+    }
+
+    /// <summary>
+    /// Rows written per minute of write clock time, or null when no write time has been recorded.
+    /// Uses the same unit as StaticAverageWriteRowsPerMinute.
+    /// </summary>
+    public double? GetMeasuredAverageWriteRowsPerMinute()
+    {
+      return AverageOrNull(RowsWritten * MillisecondsPerMinute, RowsWriteTotalClockTimeMs);
+    }
     
     public double MeasuredAverageAccessLatencyMs { get; set; }
     
     public long PointQueriesExecuted { get; set; }
     
     public double PointQueriesExecutionTotalClockTimeMs { get; set; }
+
+    /// <summary>
+    /// Average clock time per point query, or null when no point query has been counted.
+    /// </summary>
+    public double? GetMeasuredAveragePointQueryLatencyMs()
+    {
+      return AverageOrNull(PointQueriesExecutionTotalClockTimeMs, PointQueriesExecuted);
+    }
     
     public long FullTableScansExecuted { get; set; }
     
     public double FullTableScanRowRetrievalTotalClockTimeMs { get; set; }
+
+    /// <summary>
+    /// Average row retrieval clock time per full table scan, or null when no scan has been counted.
+    /// </summary>
+    public double? GetMeasuredAverageFullTableScanRowRetrievalTimeMs()
+    {
+      return AverageOrNull(FullTableScanRowRetrievalTotalClockTimeMs, FullTableScansExecuted);
+    }
     
     /// <summary>
     /// The static averages are nullable, so a value that was never set stays null and is distinct
@@ -87,5 +123,21 @@
     public double? StaticAveragePointQueryRowsPerMinute { get; set; }
     
     public double? StaticAverageWriteRowsPerMinute { get; set; }
+
+    private const double MillisecondsPerMinute = 60000;
+
+    /// <summary>
+    /// Divides a total by its divisor. Returns null unless the divisor is greater than zero, so
+    /// that "nothing measured" stays distinct from a measured zero.
+    /// </summary>
+    private static double? AverageOrNull(double total, double divisor)
+    {
+      if (divisor > 0)
+      {
+        return total / divisor;
+      }
+
+      return null;
+    }
   }
 }
